The wizard tests show that choosing a different notes folder drops that folder's saved links. Nothing checks the opposite case. If a user opens an account, pages through its settings and changes no folder, every saved link should survive. A regression that drops links on every save would currently go unnoticed, and it would force full re-syncs. Add that case. The new test needs the same account, store and links as the folder-change test, so both should build them the same way. The folder picker's button should be reached the same way as the wizard's own controls.

`ChangingAFolderDropsOnlyItsLinks` builds its whole starting point inline. It writes a temporary store with "NOTES" at index 0 and "OLD-NOTES" at index 1. It creates an account over that store with `SyncHarness.Account` and sets `SyncStartup` to `Never`. It records one note link and one task link in the `GuidMapper`, then saves the account with `AddInHarness.SaveAccounts`. After paging through the wizard and picking index 1, it checks that the note count is 0 and the task count is 1. That proves a changed folder loses its links. It says nothing about a folder left alone. A wizard that cleared every mapper on save would fail the task-count check, but one that wrongly cleared only the notes mapper even with no change would pass nothing and fail nothing, because no test exercises that path.

The missing case is a second test. It starts from exactly the same saved account, opens it with `ChangeAccount`, pages through without touching the picker, and then expects one note link and one task link. Copying the seven setup lines would let the two tests drift apart. So I move them into a private static helper that returns the store path and hands the account back through an `out` parameter. The folder-change test then shrinks to two lines of setup, and its behaviour does not change. `AddInHarness.FreshHome()` stays in each test before the helper runs, so the saved file still comes only from that test. The comments about index 1 and the one-link-of-each-type setup move with the lines. The index comment no longer points "below", so it now says that index 1 in the folder picker selects "OLD-NOTES".

For the new test's paging I copy the folder-change test's sequence exactly. That is `ChangeAccount`, then two `Next` calls to reach the folder choice, then two more. There is simply no picker click in between. That sequence already leads to a saved `SyncInfo.xml` in the existing test, so the new test saves the same way. The only difference is the one thing under test.

For the folder assertion I don't hardcode "NOTES". Which folder `SyncHarness.Account` picks for notes probably follows the default notes folder of the store. That is likely index 0, but it is not something I want the test to assume. Instead I compare `saved.NoteFolderInfo.EntryID` with the `account.NoteFolderInfo.EntryID` that was saved before the add-in started. That pins "the folder did not change" directly.

There is a second awkwardness in the folder-change test. It reaches `OutlookFolderSelect` on the `FolderSelection` with a long inline `typeof(FolderSelection).GetField(...)` chain. The wizard's own controls all go through `Field<T>`. I add a `Field<T>(object owner, string name)` overload that uses `owner.GetType()` and has the same flags and failure behaviour. Calls that pass a `SettingsWizard` still bind to the existing, more specific overload, so every current `Field<...>(wizard, ...)` call resolves as before. Only the picker access changes. I leave the `ValidateAccount` invocation alone because it is a method, not a field, and this overload doesn't cover it.

Here is what the new test gives. Under the current wizard, with no folder picked, the expected result is that the saved note count is 1, the task count is 1, and the notes EntryID equals the one saved up front. If the wizard ever treated an untouched folder as changed, the note count would come back 0 and the test would fail on that line. The task line tells whether the damage is confined to notes. In the existing test, picking index 1 still gives "OLD-NOTES", 0 and 1, as it does today.

There are a couple of edge cases. The new test never opens the "Select Folder" form, so it needs no `FormWatcher`. If the wizard unexpectedly popped one up, the test would hang rather than pass silently, which is acceptable. The helper creates a fresh temp file per call through `Guid.NewGuid()`, exactly as before, so the two tests never share a store. Both tests are in the "Server" collection and run one after another anyway.

Nothing outside this test class changes. Every new call to `AddInHarness`, `SyncHarness`, `SyncInfoCollection` or `GuidMapper` uses them exactly as the file already does.

@@ -28,6 +28,34 @@
 		}
 
 		/// <summary>
+		/// Reads a non-public instance field of any other control, such as a FolderSelection inside
+		/// the wizard, failing the same way as the overload above.
+		/// </summary>
+		private static T Field<T>(object owner, string name)
+		{
+			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+		}
+
+		/// <summary>
+		/// Saves one account over a new store and returns the store's path for starting the add-in.
+		/// </summary>
+		private static string SaveAccountWithLinks(out SyncInfo account)
+		{
+			string store = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".xml");
+			// Index 0 of the store is "NOTES" and index 1 is "OLD-NOTES", so index 1 in the folder
+			// picker selects "OLD-NOTES".
+			File.WriteAllText(store, "<Store><Folder Name=\"Notes\" EntryID=\"NOTES\" DefaultItemType=\"olNoteItem\" Kind=\"olFolderNotes\" /><Folder Name=\"Old Notes\" EntryID=\"OLD-NOTES\" DefaultItemType=\"olNoteItem\" Kind=\"olFolderNotes\" /></Store>");
+			account = SyncHarness.Account(SyncHarness.NewOutlook(store), ServerFixture.NewUrl, "alice@example.com");
+			account.SyncStartup = SyncInfo.SyncTime.Never;
+			// One link of each type is saved, so the counts checked at the end show which type's
+			// links were dropped.
+			account.GuidMapper.CreateMap(GuidMapType.Note).OutlookGuid = "note-entry-id";
+			account.GuidMapper.CreateMap(GuidMapType.Task).OutlookGuid = "task-entry-id";
+			AddInHarness.SaveAccounts(account);
+			return store;
+		}
+
+		/// <summary>
 		/// Opens Account Settings as its button does, adds an account and fills the server page.
 		/// </summary>
 		private static SettingsWizard AddAccount(Explorer explorer, string name, string url, string user, string password)
@@ -124,17 +152,8 @@
 		public void ChangingAFolderDropsOnlyItsLinks()
 		{
 			AddInHarness.FreshHome();
-			string store = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".xml");
-			// Index 0 of the store is "NOTES" and index 1 is "OLD-NOTES", so the picker's index 1
-			// below selects "OLD-NOTES".
-			File.WriteAllText(store, "<Store><Folder Name=\"Notes\" EntryID=\"NOTES\" DefaultItemType=\"olNoteItem\" Kind=\"olFolderNotes\" /><Folder Name=\"Old Notes\" EntryID=\"OLD-NOTES\" DefaultItemType=\"olNoteItem\" Kind=\"olFolderNotes\" /></Store>");
-			SyncInfo account = SyncHarness.Account(SyncHarness.NewOutlook(store), ServerFixture.NewUrl, "alice@example.com");
-			account.SyncStartup = SyncInfo.SyncTime.Never;
-			// One link of each type is saved, so the counts checked at the end show which type's
-			// links were dropped.
-			account.GuidMapper.CreateMap(GuidMapType.Note).OutlookGuid = "note-entry-id";
-			account.GuidMapper.CreateMap(GuidMapType.Task).OutlookGuid = "task-entry-id";
-			AddInHarness.SaveAccounts(account);
+			SyncInfo account;
+			string store = SaveAccountWithLinks(out account);
 			Explorer explorer;
 			AddInHarness.Start(out explorer, store);
 			using (SettingsWizard wizard = new SettingsWizard(explorer, Connect.Accounts))
@@ -156,7 +175,7 @@
 					return FormWatcher.Press(form, "OK");
 				}))
 				{
-					((Button)typeof(FolderSelection).GetField("OutlookFolderSelect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(notes)).PerformClick();
+					Field<Button>(notes, "OutlookFolderSelect").PerformClick();
 				}
 				pages.Next();
 				pages.Next();
@@ -168,5 +187,35 @@
 			Assert.Equal(0, saved.GuidMapper.Count(GuidMapType.Note));
 			Assert.Equal(1, saved.GuidMapper.Count(GuidMapType.Task));
 		}
+
+		/// <summary>
+		/// Paging through an account's settings without picking another folder keeps every link.
+		/// </summary>
+		[Fact]
+		public void UnchangedFoldersKeepTheirLinks()
+		{
+			AddInHarness.FreshHome();
+			SyncInfo account;
+			string store = SaveAccountWithLinks(out account);
+			Explorer explorer;
+			AddInHarness.Start(out explorer, store);
+			using (SettingsWizard wizard = new SettingsWizard(explorer, Connect.Accounts))
+			{
+				wizard.Show();
+				System.Windows.Forms.Application.DoEvents();
+				Field<Button>(wizard, "ChangeAccount").PerformClick();
+				Wizard pages = Field<Wizard>(wizard, "WizardControl");
+				// The same paging as the folder change above, with no folder picked on the way.
+				pages.Next();
+				pages.Next();
+				pages.Next();
+				pages.Next();
+			}
+
+			SyncInfo saved = SyncInfoCollection.LoadFromXml(AddInHarness.DataFile("SyncInfo.xml"))[0];
+			Assert.Equal(account.NoteFolderInfo.EntryID, saved.NoteFolderInfo.EntryID);
+			Assert.Equal(1, saved.GuidMapper.Count(GuidMapType.Note));
+			Assert.Equal(1, saved.GuidMapper.Count(GuidMapType.Task));
+		}
 	}
 }
